An attribute record gives its matchups only as a raw row of numbers. A screen or battle routine that wants to know which attributes a record does better or worse against has to walk that row, know that 100 is neutral, and guard against a short row itself. Let a record answer this directly: the value against a given id, whether that is above, at or below neutral, and ready lists of the attributes on either side in ascending id order. Ids missing from the row count as neutral. The lists leave out armour and fortress. Existing fields and loading stay as they are.

A loaded record keeps its matchup column in `affinities_`, a public `int[]` that `Load` fills straight from `main.Util.GetIntArray`. Nothing beside that assignment interprets the numbers. The field comment calls it a defence-effect array holding affinity information, and that is all the help a reader gets. Whoever wants to say "this attribute does well against that one" has to know how the row is indexed, what the neutral value is and how long the row happens to be.

The data table test in the program expects a row of 100, 50 and 200, which reads naturally as percentages with 100 as the neutral point. I infer this from the values, since no line near the field says it. The index is probably the attribute id, in keeping with `enchantRatio_`, whose pairs are expanded into an array indexed by attribute id. Both assumptions should be checked against the code that applies the row to damage before the new members are used there, but they are the only reading that fits what I have.

The first thing I want is a name for the neutral point. `AFFINITY_NORMAL` with the value 100 goes right after the last of the consecutive attribute ids, so the number is written once and the comparison code can refer to it. I do not make it configurable or read it from the data, because the column has no place for it and the format should not move.

Next comes the single lookup. `GetAffinity` takes an id and returns the entry, or the neutral value when the id is negative or past the end of the row. Take the row 100, 50, 200. Today a caller reading `affinities_[1]` gets 50, and one reading `affinities_[7]` gets an `IndexOutOfRangeException`. With the method, id 1 still gives 50 and id 7 gives 100. Neutral is the right answer for a missing entry, because a table that says nothing about a pairing should neither strengthen nor weaken it. Returning 0 would read as complete immunity.

The same method also treats a null row as neutral. A record made with the parameterless constructor has never been through `Load`, so its `affinities_` is null. I also do not want to assume what `GetIntArray` hands back for an empty cell. The new work runs during loading, and a row that loads today must not begin to fail there because I dereference something the present code merely stores. Putting that condition in the lookup covers both situations, and everything built on top of it inherits the protection.

On top of the lookup sits `CompareAffinity`, which reduces the value to 1, 0 or -1 depending on whether it is above, equal to or below neutral. For the example row, id 0 gives 0, id 1 gives -1 and id 2 gives 1. I considered three named constants for the outcomes, but the sign convention is the familiar one from comparison methods in the standard library. Here the value only needs to say which side of neutral a pairing falls on, so the extra names would add surface without adding meaning.

I deliberately avoid the words strong and weak in the names. The existing comment speaks of a defensive effect, and the lines around the field do not settle whether a 200 is good for the record that owns the row or for the other side. `highIds_` and `lowIds_` state only what is certain, namely that the stored value lies above or below neutral. A screen that prints a friendlier label can choose it once the direction is confirmed in the damage code.

The lists are the part a display needs most. I could leave them as methods that build a fresh array on each call, and that would keep the record smaller. But this is a game whose forms probably redraw often, and the row is set in `Load`, so computing the lists right after the row is parsed gives a plain field to read with no repeated allocation. The cost is that code which later overwrites an entry of `affinities_` by hand would leave the lists stale. I accept that, because these records are table data, built from numbered rows when the application reads its tables, and `Load` rebuilds both lists every time it runs.

Which ids belong in the lists needs some care. `enchantRatio_` is sized by `ID_ARMOR`, and elsewhere a part draws its random attribute from 1 up to just below `ID_ARMOR`, so ids under that limit are the real attributes. `ID_ARMOR` itself and `ID_FORTRESS` mark kinds of target, and a screen that used one of them to look up an attribute record could well miss. So `CollectIds` stops below `ID_ARMOR`. `GetAffinity` has no such limit and still answers for those two whenever the row is long enough to contain them.

Because `CollectIds` goes through `CompareAffinity`, it needs no bounds check of its own. For a three-entry row, the ids from 3 onward come back neutral and land in neither list. The example row therefore yields a `highIds_` holding just 2 and a `lowIds_` holding just 1. A row made only of 100s yields two empty arrays. Both fields also start out as empty arrays, so an unloaded record can be iterated safely. The ids are visited in ascending order, which gives the lists a stable order for display.

Inside `Load` the two assignments come immediately after the row is parsed and do not touch the column counter, so the next column is still read as the pair list. `affinities_` keeps exactly the array it receives now, and the expansion of the pairs into `enchantRatio_` is untouched. The only new dependency is `System.Collections.Generic`, for the growing list inside the collector. Counting twice to size an array would avoid the import, but it would be longer and harder to read.

A test should load a row of 100, 50, 200 and pin the two lists, the three comparison results, and a neutral answer for both id 7 and id -1. A second one should use a row long enough to reach `ID_ARMOR`, with a value other than 100 there, and check that the lookup returns that value while neither list contains the id. A third can construct an empty record and confirm that both lists are empty and the lookup is neutral. The existing assertion on `affinities_` should keep passing as it stands.

@@ -2,6 +2,7 @@
 {
 	using StringUtil = kairo.unity.util.StringUtil;
 	using JInteger = java.lang.JInteger;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 攻撃属性データ
@@ -62,6 +63,12 @@
 		/// 属性ＩＤ:霊属性
 		/// </summary>
 		public const int ID_GHOST = 9;
+
+		/// <summary>
+		/// 相性値:等倍(affinities_の基準値)
+		/// </summary>
+		public const int AFFINITY_NORMAL = 100;
+
 		/// <summary>
 		///**************************************************************************
 		/// クラス変数宣言
@@ -93,6 +100,14 @@
 		/// 防御効果配列(属性値の相性情報) 
 		/// </summary>
 		public int[] affinities_;
+		/// <summary>
+		/// 相性値が等倍を超える属性ＩＤ(昇順、ID_ARMOR以降は含まない)
+		/// </summary>
+		public int[] highIds_ = new int[0];
+		/// <summary>
+		/// 相性値が等倍未満の属性ＩＤ(昇順、ID_ARMOR以降は含まない)
+		/// </summary>
+		public int[] lowIds_ = new int[0];
 		/// <summary>
 		/// 属性値の追加反応(属性値の追加反応)
 		/// </summary>
@@ -142,6 +157,38 @@
 			}
 			id_ = no;
 			this.Load(src);
+		}
+
+		/// <summary>
+		/// 相性値の取得
+		/// </summary>
+		/// <param name="id">
+		///            相手のＩＤ(ID_ARMOR、ID_FORTRESSも可) </param>
+		/// <returns> 相性値(表に無いＩＤは等倍) </returns>
+		public int GetAffinity(int id)
+		{
+			// The row may be shorter than the list of ids; a missing entry counts as normal.
+			if (affinities_ == null || id < 0 || id >= affinities_.Length)
+			{
+				return AFFINITY_NORMAL;
+			}
+			return affinities_[id];
+		}
+
+		/// <summary>
+		/// 相性値と等倍の比較
+		/// </summary>
+		/// <param name="id">
+		///            相手のＩＤ </param>
+		/// <returns> 等倍を超える:1 等倍:0 等倍未満:-1 </returns>
+		public int CompareAffinity(int id)
+		{
+			int affinity = GetAffinity(id);
+			if (affinity == AFFINITY_NORMAL)
+			{
+				return 0;
+			}
+			return affinity > AFFINITY_NORMAL ? 1 : -1;
 		}
 
 		/// <summary>
@@ -162,6 +209,9 @@
 			icon_ = JInteger.ParseInt(strs[c++]);
 			armsIcon_ = JInteger.ParseInt(strs[c++]);
 			affinities_ = main.Util.GetIntArray(strs[c++]);
+			// Built once per load so that a screen can list the ids without walking the row.
+			highIds_ = CollectIds(1);
+			lowIds_ = CollectIds(-1);
 			// The pairs read here are expanded after flag_ is parsed, into an array indexed by
 			// attribute id.
 			int[][] Array = main.Util.GetInt2Array(strs[c++]);
@@ -178,6 +228,26 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 相性値の比較結果が一致する属性ＩＤの収集
+		/// </summary>
+		/// <param name="side">
+		///            CompareAffinityの結果 </param>
+		/// <returns> 属性ＩＤの配列(昇順) </returns>
+		private int[] CollectIds(int side)
+		{
+			List<int> ids = new List<int>();
+			// Only attributes are listed; ID_ARMOR and above are kinds of target.
+			for (int i = 0; i < ID_ARMOR; i++)
+			{
+				if (CompareAffinity(i) == side)
+				{
+					ids.Add(i);
+				}
+			}
+			return ids.ToArray();
+		}
 	}
 
 }
